A step class that has an unnamed default output pin cannot also offer events for its named output pins. For the default pin, every event of the class counts as a candidate. An event that already matches a named pin's key exactly is still counted, so a class with events "Done" and "Failed" and output pins "" and "Failed" stops with "Multiple possible events found for default output pin!".

The default pin should only consider events that no named output pin of the same step type claims. When it then finds nothing, the error should say which events were set aside and why.

For each code class, the present loop walks every step map item whose TypeName equals the class's StepTypeName, and then every output pin of that item. A pin with a non-empty KeyName collects only the event whose name equals the key. A pin with a null or empty key collects every event the assembly reports for the class. The comment in that branch already admits the consequence: a class with two events and an unnamed output pin ends in the multiple-events error.

This matters because a named pin and its event share a name by design, so the key/event match is the whole binding rule for named pins. When a step has both a default pin and named pins, the events behind the named pins are taken by those pins. Counting them again for the default pin makes the default pin ambiguous even when only one event is really free. The weakness is narrow, but it blocks an ordinary shape of step class: one unnamed "normal" output plus a few named outputs, all raised as events.

Take a class with events "Done" and "Failed" and a step with output pins "" and "Failed". Under the present lines, the "Failed" pin finds exactly one candidate and gets an event info. The default pin finds two candidates, "Done" and "Failed". It logs the multiple-events error and the two "Possible event is" lines, and stores nothing, so the default output is never bound. Under the new lines, "Failed" is recognised as the key of a named pin and skipped for the default pin, with a debug note. Only "Done" remains, so the default pin is bound to "Done" with IsDefaultOutputPin set, just as a class with a single event is bound today.

The fix is to know, before any pin is evaluated, which event names the named pins claim. The claim has to cover all named pins of the step type, not just the ones seen so far, because the output pins come out of a collection in whatever order its Values yield. If I only excluded events already stored in EventInfos, the default pin could be evaluated before the named pin and still see the claimed event as free. So I gather the set of named pin keys from every step map item with this class's step type, once per class, before the item loop. Taking the union across items also keeps the result independent of which item a pin is met in when a type appears in several items.

I also read the class's event names once per class into a list instead of asking the assembly again for every pin. The reason is not speed. The same list is needed three times: for the default-pin candidates, for the named-pin match, and for working out which events were claimed. Reading it once keeps those three views consistent. Previously GetEventNames was called only for classes whose step type had at least one pin. To keep that for classes without step items, I materialise the matching step map items first and skip the class when there are none, so a class without step items is never asked for its events.

I considered a different route the code seems to invite: keep counting all events for the default pin, and break ties only when the multiple-events branch is reached. That would need a second pass over tEventNames and a special case inside the error branch. It would also leave the debug trail claiming that "Failed" was a possible default event. Filtering at the point where candidates are collected keeps the three-way branch on tEventNames.Count exactly as it is. One, zero and several still mean bind, fall back to methods, and report ambiguity. So I move the default-pin candidate collection into a small private helper. It logs the same "Possible event name of default input pin" debug text for accepted events and a separate debug line for skipped ones. Gathering the named keys also goes into a helper next to it. Both live in a new private-methods region.

One behaviour changes and has to be stated plainly. A class with a single event "Done" and pins "" and "Done" used to bind both pins to the same event, with two event infos pointing at "Done". With the new rule, "Done" belongs to the named pin, so the default pin gets no event candidate. It falls through to the function and continuation method lookup, as any pin without an event does. If no method serves it, the existing "Could not find event, function or continuation method for default output pin!" error is logged. Raising one event for two pins was almost certainly never meant, since both outputs would fire together, so reporting it is preferable. Still, the message alone would be misleading when the class plainly has events. That is why, in that error path, I follow the message with one error line per claimed event, saying it belongs to the output pin of the same name and cannot serve the default output pin.

The multiple-events branch for the default pin keeps its message. I add one error line before the candidate listing, stating that events named after an output pin are not considered. Without that, someone who renames an event to match a pin key might wonder why it vanished from the list. The branch comment saying that several events fit and nothing is stored stays true. The branch for named pins is unchanged in behaviour: it still matches the key exactly and case-sensitively, only now against the list read once.

Claimed names are compared with the same exact, case-sensitive equality the named branch already uses, through a HashSet<string> with its default comparer. An event "failed" next to a pin "Failed" therefore neither binds the named pin nor gets excluded from the default pin, which matches today's matching rule. Empty and null keys are never added to the set, so the default pin can never exclude anything on its own behalf.

The surrounding logic needs no change. The count-equals-one branch still creates the AppCodeClassEventInfo, sets IsDefaultOutputPin for the default pin before storing it, skips a pin key already present, and reads IsStatic and the argument definitions only for new entries. The zero branch still asks GetFunctions and GetContinuationMethods with the same key and sets IsWrapped on a single hit. Pins repeated across several step map items are still checked once per item, with repeated event keys skipped by the existing ContainsKey test. I rewrite the comment above the loop so it describes the gathering step rather than a filter inline in the foreach.

The comments that become false are the file header sentence about how a pin is matched and the default-branch remark about two events always ending in the multiple-events error. I rewrite both to describe the exclusion. The debug message text "default input pin" stays as it is, because other tooling may match on it and the task does not ask to change it.

Callers are untouched. The flow object creates this class, hooks DefaultInputPin to the method-info step's output and hooks DefaultOutputPin to the unload step. Neither name or signature changes, and the event is still raised at the end even when errors were logged.

A test should pin down four cases. First, events "Done" and "Failed" with pins "" and "Failed": two event infos, the default one on "Done" and flagged, and no error. Second, a single event "Done" with pins "" and "Done": one event info, for "Done", plus the not-found error followed by the claimed-event line, unless a method serves the default pin. Third, two unclaimed events with an unnamed pin: the multiple-events error, the new hint and both candidates listed. Fourth, a step type spread over two map items, where a key named in only one of them still excludes its event from the default pin.

@@ -1,6 +1,8 @@
 /*
  * For each resolved code class, binds every output pin of its step to one member of that class. A
- * pin is first matched against the class's events found by reflection. If exactly one event
+ * pin is first matched against the class's events found by reflection. A named pin matches the
+ * event of the same name; the default pin only considers events that no named output pin of the
+ * same step type claims. If exactly one event
  * matches, an event info with its static flag and argument definitions is stored. If none matches,
  * the pin may instead be served by a function or continuation method already in the class's
  * MethodInfos, which marks the class as wrapped. Zero or several candidates only add error
@@ -25,13 +27,25 @@
         {
             var tAppBuilderDefinition = AppBuilderDefinition.Instance;
             
-            // The inner filter picks every step map item with this class's step type. If a type
-            // appears in several items, its pins are checked once per item, and repeated pin keys
-            // are skipped further down.
+            // Every step map item with this class's step type is gathered first. If a type appears
+            // in several items, its pins are checked once per item, and repeated pin keys are
+            // skipped further down.
             foreach (var tCodeClassInfo in tAppBuilderDefinition.CodeClassInfos.Collection.Values)
-            {                
+            {
+                var tStepMapItems = Cache<List<AppStepMapItem>>.Value.Where(w => w.TypeName == tCodeClassInfo.StepTypeName).ToList();
+
+                // A class without step map items has no pins to bind, so its events are not read.
+                if (tStepMapItems.Count == 0) continue;
+
+                // The class's events and the keys of all named output pins of its step type are
+                // gathered once per class. An event named after such a key belongs to that pin and
+                // is not offered to the default output pin, whatever order the pins come in.
+                var tClassEventNames = tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetEventNames(tCodeClassInfo.ClassName).ToList();
+                var tNamedPinKeys = GetNamedPinKeys(tStepMapItems);
+                var tClaimedEventNames = tClassEventNames.Where(w => tNamedPinKeys.Contains(w)).ToList();
+
                 // Step pins - 1 class per step
-                foreach (var tAppStepMapItem in Cache<List<AppStepMapItem>>.Value.Where(w => w.TypeName == tCodeClassInfo.StepTypeName))
+                foreach (var tAppStepMapItem in tStepMapItems)
                 {
                     // Verify output pins
                     foreach (var tOutputPin in tAppStepMapItem.OutputPins.Values)
@@ -42,20 +56,16 @@
                         // A null or empty key marks the default output pin.
                         if (string.IsNullOrEmpty(tOutputPin.KeyName))
                         {
-                            // Handle default output pin
-                            foreach (var tEventNamen in tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetEventNames(tCodeClassInfo.ClassName))
-                            {
-                                // For the default pin every event of the class is a candidate. A
-                                // class with two events and an unnamed output pin therefore ends
-                                // in the multiple-events error.
-                                tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Class '{0}': Possible event name of default input pin '{1}' found.", tCodeClassInfo.ClassName, tEventNamen);
-                                tEventNames.Add(tEventNamen);
-                            }
+                            // Handle default output pin. Every event of the class that is not
+                            // named after a named output pin is a candidate. A class with two such
+                            // unclaimed events and an unnamed output pin therefore ends in the
+                            // multiple-events error.
+                            tEventNames.AddRange(GetDefaultPinEventCandidates(tCodeClassInfo.ClassName, tClassEventNames, tNamedPinKeys));
                         }
                         else
                         {
                             // Handle named output pins
-                            foreach (var tEventNamen in tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetEventNames(tCodeClassInfo.ClassName).Where(w => w == tOutputPin.KeyName))
+                            foreach (var tEventNamen in tClassEventNames.Where(w => w == tOutputPin.KeyName))
                             {
                                 // A named pin matches only an event whose name equals its key
                                 // exactly, with case sensitivity.
@@ -131,7 +141,14 @@
                             {
                                 // No event, function or continuation method exists for this pin;
                                 // only an error is logged and nothing is stored.
-                                if (string.IsNullOrEmpty(tOutputPin.KeyName)) tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Could not find event, function or continuation method for default output pin!", tCodeClassInfo.ClassName);
+                                if (string.IsNullOrEmpty(tOutputPin.KeyName))
+                                {
+                                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Could not find event, function or continuation method for default output pin!", tCodeClassInfo.ClassName);
+
+                                    // Events set aside because a named output pin claims them are
+                                    // listed, so the error does not hide that the class has events.
+                                    foreach (var tClaimedEventName in tClaimedEventNames) tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Event '{1}' belongs to the output pin of the same name and cannot serve the default output pin.", tCodeClassInfo.ClassName, tClaimedEventName);
+                                }
                                 else tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Could not find event, function or continuation method for output pin '{1}'", tCodeClassInfo.ClassName, tOutputPin.KeyName);
                             }
                             else
@@ -149,7 +166,14 @@
                         {
                             // Several events fit, so nothing is stored and each candidate event is
                             // listed.
-                            if (string.IsNullOrEmpty(tOutputPin.KeyName)) tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Multiple possible events found for default output pin!", tCodeClassInfo.ClassName);
+                            if (string.IsNullOrEmpty(tOutputPin.KeyName))
+                            {
+                                tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Multiple possible events found for default output pin!", tCodeClassInfo.ClassName);
+
+                                // Only unclaimed events are candidates here, which is worth saying
+                                // before they are listed.
+                                tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Events named after an output pin are not considered for the default output pin.", tCodeClassInfo.ClassName);
+                            }
                             else tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Multiple possible events found for output pin '{1}'!", tCodeClassInfo.ClassName, tOutputPin.KeyName);
 
                             foreach (var tEventName in tEventNames) tAppBuilderDefinition.AddMessage(AppMessages.Error, "Class '{0}': Possible event is '{1}'.", tCodeClassInfo.ClassName, tEventName);
@@ -169,5 +193,55 @@
         public event System.Action DefaultOutputPin;
 
         #endregion Public Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the keys of all named output pins of the given step map items. The default
+        /// output pin has a null or empty key and is never part of the result.
+        /// </summary>
+        private static HashSet<string> GetNamedPinKeys(IEnumerable<AppStepMapItem> stepMapItems)
+        {
+            var tNamedPinKeys = new HashSet<string>();
+
+            foreach (var tAppStepMapItem in stepMapItems)
+            {
+                foreach (var tOutputPin in tAppStepMapItem.OutputPins.Values)
+                {
+                    if (!string.IsNullOrEmpty(tOutputPin.KeyName)) tNamedPinKeys.Add(tOutputPin.KeyName);
+                }
+            }
+
+            return tNamedPinKeys;
+        }
+
+        /// <summary>
+        /// Returns the events of a class that may serve its default output pin: every event whose
+        /// name is not the key of a named output pin. The comparison is exact and case sensitive,
+        /// as for named pins.
+        /// </summary>
+        private static List<string> GetDefaultPinEventCandidates(string className, IEnumerable<string> classEventNames, ICollection<string> namedPinKeys)
+        {
+            var tAppBuilderDefinition = AppBuilderDefinition.Instance;
+            var tCandidates = new List<string>();
+
+            foreach (var tEventName in classEventNames)
+            {
+                // An event named after a named output pin belongs to that pin and cannot serve the
+                // default output pin as well.
+                if (namedPinKeys.Contains(tEventName))
+                {
+                    tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Class '{0}': Event '{1}' is bound to the output pin of the same name and is skipped for the default output pin.", className, tEventName);
+                    continue;
+                }
+
+                tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Class '{0}': Possible event name of default input pin '{1}' found.", className, tEventName);
+                tCandidates.Add(tEventName);
+            }
+
+            return tCandidates;
+        }
+
+        #endregion Private Methods
     }
 }
